When a dld is built from another with regular-expression selection, matching entries always keep their original names, and any target given for them is silently ignored. Plain selections can rename entries, but a whole group cannot be renamed or moved into a different folder in one go. Regex selections with a target should rename what they match, with access to the pattern's groups. Regex selections without a target should behave as they do today.

Today `createFrom` walks the source archive and, for each non-directory entry, checks the `filesInDld` infos in order. A plain `DldFileCreationInfo` matches the name ignoring case and can rename the entry to `target`. A `DldRegexFileCreationInfo` only runs `Regex.IsMatch(entry.Name, info.source)`. When it matches, the entry is copied under its old name. The comment says it outright: target is not used. So a caller who wants a set of entries under a new prefix or extension has to list every name as a plain info. The whole point of a pattern is lost for renaming.

The natural fix is already in the library the file uses. `Regex.Replace(entry.Name, info.source, info.target)` treats `target` as a replacement pattern, so `$1` and `${name}` refer to groups captured by `source`. That matches how `source` already works as a pattern. The other option would be to use `target` as a fixed literal name. For a regex that can match many entries, that would give every match the same name, which is useless. I only do the rename when `target` is not null. A regex info built without a target, which is probably how current callers use the type since target never had an effect there, keeps behaving exactly as before. Any caller that set a target on a regex info anyway would now see renames, and that is worth checking across the program.

There are edge cases. `Regex.Replace` replaces every match in the name, not only the first, and only the matched part. An unanchored pattern `level` with target `stage` turns `maps/level1.dat` into `maps/stage1.dat`. A pattern that matches the whole name, with a target that refers to no groups and has no literal text, could produce an empty name. That would be an invalid tar entry, so in that case I keep the original name. If the replacement gives back the same name, nothing changes. The first-match-wins `break` and the source-archive ordering stay as they are. Renaming two different entries to the same name can still give duplicates in the output, just as plain infos can today.

Here is an example. The source has `maps/level1.dat` and the info is a regex with source `^maps/(.*)\.dat$` and target `data/$1.bin`. Today the output holds `maps/level1.dat`. With the new lines it holds `data/level1.bin`, with the same size and contents, because the header is still reused. The same info with target null gives `maps/level1.dat` both before and after.

The inline comment in the regex branch and the doc comments on the two info classes both describe target as unused for regex infos, so they need rewording. A test should cover three cases. The first is a group-based rename. The second is a null target keeping the name. The third is a replacement that would empty the name falling back to the original, each time checking `fileNames` on the returned `ltyDld`.

@@ -184,11 +184,23 @@
                             bool match = false;
                             if (info is DldRegexFileCreationInfo)
                             {
-                                // Regex infos test source as a pattern against the entry name and
-                                // keep the name unchanged; target is not used.
+                                // Regex infos test source as a pattern against the entry name.
+                                // When target is null the name stays unchanged. Otherwise target
+                                // is a replacement pattern ($1, ${name} refer to groups of
+                                // source) and every match in the name is replaced.
                                 if (Regex.IsMatch(entry.Name, info.source))
                                 {
                                     match = true;
+                                    if (info.target != null)
+                                    {
+                                        string newName = Regex.Replace(entry.Name, info.source, info.target);
+                                        // A replacement that empties the name would give an
+                                        // invalid entry, so the original name is kept then.
+                                        if (!string.IsNullOrEmpty(newName) && newName != entry.Name)
+                                        {
+                                            entry.Name = newName;
+                                        }
+                                    }
                                 }
                             }
                             else
@@ -224,7 +236,7 @@
 
     /// <summary>
     /// Describes one entry to keep. source is an entry name (a pattern in the subclass), and target
-    /// is the new name used for plain matches.
+    /// is the new name used for plain matches (a replacement pattern in the subclass).
     /// </summary>
     class DldFileCreationInfo
     {
@@ -233,7 +245,9 @@
     }
 
     /// <summary>
-    /// Its only effect is that createFrom treats source as a regular expression.
+    /// createFrom treats source as a regular expression. With a null target matching entries keep
+    /// their names; otherwise target is used as a Regex.Replace replacement on each matching name,
+    /// so $1 and ${name} refer to groups captured by source.
     /// </summary>
     class DldRegexFileCreationInfo : DldFileCreationInfo
     {}
